An action record keeps two moments, one for the user and one for the table, but each is split into a DateTime date and a text time that can only be read separately. Anything that wants to order records, or see how far apart the two moments are, has to interpret the text itself, and plain text puts "9:05" after "21:40". Let the record give each moment as one date and time, and the span between the two. It should plainly report when a moment cannot be determined. Stored values and existing members must stay as they are.

The header comment states the situation outright: dates are DateTime values while times are strings, and the two parts of each moment are set and read separately. TimeUser hands back its string as stored, and so does TableTime. Nothing in the record relates a date to its time, although together they describe one instant. Every reader that needs the instant has to rebuild it, and each one can do so slightly differently.

The trap is that text times look comparable and are not. Take a record with TableDate 2015-03-09 and TableTime "9:05", and DateUser 2015-03-09 with TimeUser "21:40". Today the record offers only those four values. Comparing the strings character by character puts "9:05" after "21:40", because '9' sorts above '2'. With the new code GetTableMoment gives 2015-03-09 09:05:00, GetUserMoment gives 2015-03-09 21:40:00, and GetTimeFromTableToUser gives 12 hours 35 minutes.

Midnight is the other case that makes the halves misleading when taken alone. If the table moment is 2015-03-09 "23:50" and the user moment is 2015-03-10 "00:20", the times alone suggest going back by more than 23 hours, and the dates alone suggest a whole day. Joined first and subtracted afterwards, the span is 30 minutes. That is why I want the span on the record itself, built from the two joined moments, so no caller is tempted to subtract the parts.

I considered turning TimeUser and TableTime into a proper time type, and I reject it. The data access code passes TimeUser straight in as a command parameter, and a form copies TimeUser into TableTime as it stands. Changing the type would ripple into both, and into whatever column the value is saved to. Adding reads beside the existing members leaves the strings exactly as they are.

For the same reason I stop at reading. A matching setter that takes one DateTime and splits it would have to choose a text layout for the time, and that layout would end up in saved data. The record does not say which layout the rest of the program writes, so picking one here could quietly mix two styles in the same column. Reading can afford to accept several layouts; writing cannot.

The new members are methods rather than properties. A public property on a data class tends to be picked up by grids that generate their columns and by serializers that walk public members, and I would have to check every such place before adding one. A method is not picked up that way, so the set of data members stays what it is. I put that reason in the comment, since a later reader may otherwise be inclined to tidy the methods into properties.

Parsing is where care is needed. TimeSpan.TryParse looks like the obvious tool, but it reads "14" as fourteen days, which would shift a moment by two weeks without complaint. DateTime.TryParse is too generous in another way: it follows the current culture and also accepts text containing a full date. TryParseExact with a short list of layouts and the invariant culture does neither. It takes "H:mm" and "H:mm:ss", plus the same two on a twelve-hour clock with AM or PM. A single H or h reads one or two digits, so "9:05" and "09:05" give the same result. AllowWhiteSpaces tolerates stray blanks around the value.

I still have to check which layouts the forms really write. If some machine produces times with local day-part markers or non-Latin digits, those will not match and the moment comes back as null. That is a safe failure, because the caller learns that the moment is unknown instead of receiving a wrong one, and a further layout can join the list later without touching anything else.

Null is the answer for everything that cannot be joined. A null or empty time string makes TryParseExact return false, so a record whose time was never filled in needs no separate test. An unset date is different: it reads as DateTime.MinValue, which would happily combine with "14:30" into an afternoon in year 1. Such a value would sort first and give absurd spans, so I treat that day as not set. The span needs no branch of its own, since subtracting two nullable DateTime values yields null when either side is null.

The date part deserves one more decision. The form that deletes a row fills DateUser from DateTime.Now by way of a calendar conversion there and back, which probably leaves midnight but may not on every path. If a time of day did survive in the date, adding the text time on top would count it twice. So the join takes only the calendar day, and the string is the sole source of the clock time. A date of 2015-03-09 08:00 with "21:40" therefore gives 21:40 on that day and not 05:40 on the next.

The span is signed and is a plain wall-clock difference. If the table moment lies after the user moment the result is negative, and I leave it so, because clamping to zero would hide inconsistent data. A daylight saving change between the two moments is not corrected for, as the record carries no time zone. Where the form copies TimeUser into TableTime and the two dates agree, the span is zero, which is the right reading of such a record. The header comment also has to change, because its claim that the two parts are read separately stops being the whole story.

Tests should pin down the "9:05" and "21:40" pair, the midnight crossing, and "9:05 PM" giving 21:05. They should also cover a date that carries its own time of day, and the null results for an unset date, a missing time and "14". One further check is worth having: after any of these reads, TimeUser and TableTime still return the very strings that were assigned.

@@ -2,16 +2,30 @@
  * Holds one record keyed by a 64-bit TableActionId: user names with a DateUser and TimeUser, an
  * ActionId, a table number with TableDate and TableTime, text fields, two decimal totals, an
  * OrdinalTableActionId and a list of TableActionItems_SpeedInvoiceDATA rows. Dates are DateTime
- * values while times are strings, so the two parts of each moment are set and read separately.
- * Only TheTableActionItems creates anything when read.
+ * values while times are strings, so the two parts of each moment are set separately. They can be
+ * read separately too, or joined through GetUserMoment and GetTableMoment, which return null when
+ * the parts do not make a moment. The joined values are worked out on each call and never stored.
+ * Only TheTableActionItems creates and keeps anything when read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
 	public class TableAction_SpeedInvoiceDATA
 	{
+		/// <summary>
+		/// Layouts accepted for TimeUser and TableTime when they are joined to their dates. A
+		/// single H or h reads one or two digits, so "9:05" and "09:05" both match.
+		/// </summary>
+		private static readonly string[] _TimeFormats = new string[]
+		{
+			"H:mm",
+			"H:mm:ss",
+			"h:mm tt",
+			"h:mm:ss tt"
+		};
 		private long _TableActionId;
 		private DateTime _DateUser;
 		private string _TimeUser;
@@ -50,6 +64,15 @@
 			get { return _TimeUser; }
 			set { _TimeUser = value; }
 		}
+		/// <summary>
+		/// Joins DateUser and TimeUser into one value that can be sorted and compared. Null when
+		/// DateUser is not set or TimeUser is not a clock time. This is a method and not a
+		/// property so that bound grids and serializers do not pick it up as another data member.
+		/// </summary>
+		public DateTime? GetUserMoment()
+		{
+			return CombineMoment(_DateUser, _TimeUser);
+		}
 		public int ActionId
 		{
 			get { return _ActionId; }
@@ -84,6 +107,21 @@
 		{
 			get { return _TableTime; }
 			set { _TableTime = value; }
+		}
+		/// <summary>
+		/// Joins TableDate and TableTime in the same way as GetUserMoment does for the user parts.
+		/// </summary>
+		public DateTime? GetTableMoment()
+		{
+			return CombineMoment(_TableDate, _TableTime);
+		}
+		/// <summary>
+		/// Wall-clock time from the table moment to the user moment. Negative when the table moment
+		/// is the later one, null when either moment is null.
+		/// </summary>
+		public TimeSpan? GetTimeFromTableToUser()
+		{
+			return GetUserMoment() - GetTableMoment();
 		}
 		public string Comment
 		{
@@ -125,5 +163,26 @@
 			}
 			set { _theTableActionItems = value; }
 		}
+		/// <summary>
+		/// Puts a clock time given as text on a calendar day. A time of day already present in the
+		/// date is dropped, so the text alone decides the clock time.
+		/// </summary>
+		private static DateTime? CombineMoment(DateTime date, string time)
+		{
+			// A date that was never set reads as DateTime.MinValue; joining a time to it would
+			// give a moment in year 1 that looks real.
+			if (date.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			DateTime clock;
+			// Fails for null and empty text as well, so a missing time needs no check of its own.
+			if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out clock))
+			{
+				return null;
+			}
+			return date.Date.Add(clock.TimeOfDay);
+		}
 	}
 }
